An activity's calendar week can be read and set today, but only as a bare number, and that causes trouble around the turn of the year. Reading the week of a date in early January can give 52 or 53 without saying that the week belongs to the previous year. Setting a week always uses the current year. In December, an activity therefore cannot be planned for week 2 of the next year. An out-of-range week such as 53 in a 52-week year silently becomes week 1 of the following year.

Wanted:
- Read the week-based year of the Termin.
- Ask how many weeks a year has.
- Schedule an activity into a given week of a given year, with invalid weeks rejected.

The existing week property must keep working exactly as it does now.

The week logic currently lives inside the `TerminKalenderWoche` property. The getter calls `GregorianCalendar.GetWeekOfYear` with `FirstFourDayWeek` and Monday. When the result is above 52, it checks the date seven days later. If that date is week 2, the getter corrects the result to 1, which repairs the late-December days the calendar reports as 53.

The setter builds 1 January of `System.DateTime.Today.Year`. It adds `value-1` weeks or `value` weeks, depending on whether 1 January is in week 1, and then walks back to Monday through a seven-case switch. The comment on the setter says plainly that the year comes from today and that the value is not range-checked.

Both properties deal only in a week number, and a week number near the year boundary is ambiguous:
- For 1 January 2021, a Friday, the getter returns 53. That week is the last week of 2020, but nothing on the item says so.
- For 31 December 2024, a Tuesday, the getter correctly returns 1, but that is week 1 of 2025.

Any code that builds a label such as "KW 1/2024" from `Termin.Year` is wrong on those days. The item knows the date but offers no way to ask which year the week belongs to.

The setter has two real gaps. The first is that it cannot target another year. Suppose it is December 2024 and a follow-up is meant for week 2 of 2025. Setting `TerminKalenderWoche = 2` computes from 1 January 2024, a Monday in week 1, adds one week and lands on 8 January 2024, almost a year in the past. The second gap is that nothing checks the value. 2024 has 52 weeks, since 28 December 2024 is a Saturday in week 52. Setting 53 adds 52 weeks to 1 January 2024 and gives Monday 30 December 2024, which is week 1 of 2025, so the activity quietly moves into the wrong week.

I do not want to change what the existing setter does. Code elsewhere may rely on it meaning "week N of this year", and its comment documents that behaviour. Making it read the year from `Termin` instead of from today would also make its result depend on the previous value, which is a different and surprising contract. So the existing property stays as it is in behaviour. The explicit year, the range check and the week count become new members beside it.

To avoid four copies of the calendar arithmetic, I move the logic out of the property bodies into private static helpers that take a date or a year:
- One helper returns the corrected week of a date. Its code is identical to the present getter, except that it checks `Datum.AddDays(7)` directly instead of reassigning the local variable.
- One helper returns the week-based year. It uses Year+1 when the week is 1 and the month is December. It uses Year-1 when the week is 52 or more and the month is January. Otherwise it uses the calendar year.
- One helper returns the Monday of week N of a given year. It keeps the existing two-branch rule for 1 January.

The getter and setter of `TerminKalenderWoche` become one-line calls into these helpers, with the setter passing `System.DateTime.Today.Year`. That keeps their results identical to today's.

For the walk back to Monday, I replace the seven-case switch with the offset `((int)DayOfWeek + 6) % 7`. Monday (1) gives 0, Tuesday (2) gives 1, and Sunday (0) gives 6, which are exactly the day counts the switch subtracted. The result is still passed through `gc.AddDays`, and the time of day stays at midnight because every input starts from `new DateTime(Jahr,1,1)`.

The public additions are:
- A read-only `TerminKalenderJahr`, which returns the week-based year of `Termin`.
- A static method that returns the number of weeks in a year, using the fact that 28 December always lies in the last week of its year. Week 1 can never contain 28 December, because week 1 has at least four days of the new year and so contains 4 January, which would then fall in the same Monday-to-Sunday week seven days later, which cannot happen. So the helper's week-53 correction never fires on that date, and the answer is 52 or 53.
- A method that takes a year and a week. It rejects the week with `ArgumentOutOfRangeException` unless it lies between 1 and that year's week count, then sets `Termin` to the Monday of that week.

The year itself also needs a bound. The week-count check adds seven days to 28 December only when that date is in week 53, which is not the case in year 9999, so it does not overflow there. I nevertheless limit the year to 1 through 9998 and throw the same exception type for anything else. At the low end, 1 January of year 1 is a Monday and therefore in week 1. The week-1 branch is taken and never needs a date before the minimum. The error texts are short German sentences that name the allowed range. The week message includes the actual week count, so a caller sees 52 or 53 as the limit.

I considered letting the new method fall back silently to the nearest valid week, for example treating 53 as 52. That would hide caller mistakes exactly where the old setter already hides them. Throwing makes the contract explicit, and callers can ask for the week count first if they want to clamp. I also considered returning a week/year pair from a single property. But every caller that only wants the number would then have to change, and the existing `int` property has to stay anyway.

With the new lines, the December case works. Scheduling week 2 of 2025 starts from 1 January 2025, a Wednesday. `GetWeekOfYear` reports week 1, so one week is added, giving Wednesday 8 January. Stepping back two days gives Monday 6 January 2025, the true start of that week. Asking for week 53 of 2024 now throws instead of producing 30 December 2024. Asking for week 53 of 2020 is accepted, since 28 December 2020 is week 53. For `Termin` values of 1 January 2021 and 31 December 2024, `TerminKalenderWoche` still gives 53 and 1. The new year property gives 2020 and 2025.

The comments move with the code. The long explanation of the week-53 correction now sits on the private week helper. The property's summary points to the year property for the boundary cases. The setter's comment still says it uses today's year and does no range check, and it now also states that an overlarge week rolls into the next year, which was true before but unstated. The Monday comment in the helper describes the offset instead of the switch.

The constructors and the other column properties stay as they are. The new members only read and write `Termin` through the existing property, so the changes are recorded in the row exactly as an assignment to `Termin` is today.

Tests should pin down:
- the boundary dates above, for both week and year;
- the week count for a 52-week and a 53-week year;
- the Monday returned for week 1 of a year whose 1 January is a Monday, and of one where it is a Friday, where week 1 starts on 4 January;
- the exceptions for week 0, for week 53 in a 52-week year, and for year 9999;
- that `TerminKalenderWoche = n` still lands in today's year, so the unchanged behaviour stays guarded.

@@ -78,6 +78,64 @@
 
 
         /// <summary>
+        /// Calendar week of a date. Week numbers start on Monday, and week 1 is the first week
+        /// with at least four days in the new year. GetWeekOfYear can report 53 for late-December
+        /// days that this rule places in week 1 of the next year. If the date one week later is
+        /// week 2, the result is corrected to 1. A genuine week 53 stays 53, because the
+        /// following week is then week 1.
+        /// </summary>
+        private static int KalenderWoche( System.DateTime Datum )
+        {
+            System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
+            int Woche = gc.GetWeekOfYear(Datum,System.Globalization.CalendarWeekRule.FirstFourDayWeek,System.DayOfWeek.Monday);
+            if(Woche > 52)
+            {
+                int Woche1 = gc.GetWeekOfYear(Datum.AddDays(7),System.Globalization.CalendarWeekRule.FirstFourDayWeek,System.DayOfWeek.Monday);
+                if(Woche1 == 2)
+                {
+                    Woche = 1;
+                }
+            }
+            return Woche;
+        }
+
+        /// <summary>
+        /// Year to which the calendar week of a date belongs. Early-January days in week 52 or 53
+        /// belong to the previous year, late-December days in week 1 to the next year.
+        /// </summary>
+        private static int KalenderJahr( System.DateTime Datum )
+        {
+            int Woche = KalenderWoche(Datum);
+            if(Woche == 1 && Datum.Month == 12)
+                return Datum.Year + 1;
+            if(Woche >= 52 && Datum.Month == 1)
+                return Datum.Year - 1;
+            return Datum.Year;
+        }
+
+        /// <summary>
+        /// Monday (midnight) of week 'Woche' in year 'Jahr'. If 1 January is in week 1, week N
+        /// starts N-1 weeks after it. Otherwise 1 January belongs to the previous year's last
+        /// week, so N weeks are added. The values are not range-checked here.
+        /// </summary>
+        private static System.DateTime StartDerKalenderWoche( int Jahr, int Woche )
+        {
+            System.DateTime StartofFirstWeek = new System.DateTime(Jahr,1,1);
+            System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
+
+            System.DateTime StartOfWeek;
+            if(gc.GetWeekOfYear(StartofFirstWeek,System.Globalization.CalendarWeekRule.FirstFourDayWeek,System.DayOfWeek.Monday) == 1)
+                StartOfWeek = gc.AddWeeks(StartofFirstWeek,Woche-1);
+            else
+                StartOfWeek = gc.AddWeeks(StartofFirstWeek,Woche);
+
+            // Steps back to the Monday of the week reached above: Monday stays, Tuesday goes back
+            // one day and so on up to Sunday, which goes back six days.
+            int Abstand = ((int)gc.GetDayOfWeek(StartOfWeek) + 6) % 7;
+            return gc.AddDays(StartOfWeek,-Abstand);
+        }
+
+        /// <summary>
         /// Beschreibung
         /// </summary>
         public string Beschreibung
@@ -106,61 +164,57 @@
 
         /// <summary>
         /// Week numbers start on Monday, and week 1 is the first week with at least four days in
-        /// the new year. GetWeekOfYear can report 53 for late-December days that this rule places
-        /// in week 1 of the next year. If the date one week later is week 2, the result is
-        /// corrected to 1. A genuine week 53 stays 53, because the following week is then week 1.
+        /// the new year; late-December days may be week 1 and early-January days week 52 or 53.
+        /// TerminKalenderJahr tells which year the week belongs to.
         /// </summary>
         public int TerminKalenderWoche
         {
             get
             {
-                System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
-                System.DateTime Datum = Termin;
-                int Woche = gc.GetWeekOfYear(Datum,System.Globalization.CalendarWeekRule. FirstFourDayWeek,System.DayOfWeek.Monday);
-                if(Woche > 52)
-                {
-                    Datum = Datum.AddDays(7);
-                    int Woche1 = gc.GetWeekOfYear(Datum,System.Globalization.CalendarWeekRule. FirstFourDayWeek,System.DayOfWeek.Monday);
-                    if(Woche1 == 2)
-                    {
-                        Woche = 1;
-                    }
-
-                }
-                return Woche;
+                return KalenderWoche(Termin);
                               
             }
             // Sets Termin to the Monday of week 'value' in the current year, taken from today and
-            // not from Termin. If 1 January is in week 1, week N starts N-1 weeks after it.
-            // Otherwise 1 January belongs to the previous year's last week, so N weeks are added.
-            // The value is not range-checked.
+            // not from Termin. The value is not range-checked, so a week beyond the last week of
+            // the year rolls into the next year. SetTerminKalenderWoche takes the year explicitly
+            // and rejects invalid weeks.
             set
             {
-                System.DateTime StartofFirstWeek = new System.DateTime(System.DateTime.Today.Year,1,1);
-                System.Globalization.GregorianCalendar gc = new System.Globalization.GregorianCalendar();
-               
-                System.DateTime StartOfWeek; 
-                if(gc.GetWeekOfYear(StartofFirstWeek,System.Globalization.CalendarWeekRule.FirstFourDayWeek,System.DayOfWeek.Monday) == 1)
-                     StartOfWeek = gc.AddWeeks(StartofFirstWeek,value-1);
-                else
-                    StartOfWeek = gc.AddWeeks(StartofFirstWeek,value);
-
-                // Steps back to the Monday of the week reached above. The time of day stays at
-                // midnight.
-                switch(gc.GetDayOfWeek(StartOfWeek))
-                {
-
-                    case System.DayOfWeek.Monday       :StartOfWeek = gc.AddDays(StartOfWeek,0); break;
-                    case System.DayOfWeek.Tuesday     :StartOfWeek = gc.AddDays(StartOfWeek,-1); break;
-                    case System.DayOfWeek.Wednesday    :StartOfWeek = gc.AddDays(StartOfWeek,-2); break;
-                    case System.DayOfWeek.Thursday     :StartOfWeek = gc.AddDays(StartOfWeek,-3); break;
-                    case System.DayOfWeek.Friday       :StartOfWeek = gc.AddDays(StartOfWeek,-4); break;
-                    case System.DayOfWeek.Saturday     :StartOfWeek = gc.AddDays(StartOfWeek,-5); break;
-                    case System.DayOfWeek.Sunday       :StartOfWeek = gc.AddDays(StartOfWeek,-6); break;
-
-                }
-                this.Termin = StartOfWeek;
+                this.Termin = StartDerKalenderWoche(System.DateTime.Today.Year, value);
             }
+        }
+
+        /// <summary>
+        /// Year to which TerminKalenderWoche belongs. Differs from Termin.Year only for the
+        /// first and last days of a year, e.g. 31.12.2024 is week 1 of 2025.
+        /// </summary>
+        public int TerminKalenderJahr
+        {
+            get { return KalenderJahr(Termin); }
+        }
+
+        /// <summary>
+        /// Number of calendar weeks (52 or 53) of a year. 28 December always lies in the last
+        /// week of its year. The year must lie between 1 and 9998.
+        /// </summary>
+        public static int KalenderWochenImJahr( int Jahr )
+        {
+            if(Jahr < 1 || Jahr > 9998)
+                throw new System.ArgumentOutOfRangeException("Jahr", Jahr, "Das Jahr muss zwischen 1 und 9998 liegen.");
+            return KalenderWoche(new System.DateTime(Jahr,12,28));
+        }
+
+        /// <summary>
+        /// Sets Termin to the Monday of week 'Woche' of year 'Jahr'. Unlike the
+        /// TerminKalenderWoche setter the year is given explicitly, and a week outside 1 to
+        /// KalenderWochenImJahr(Jahr) is rejected instead of rolling into the next year.
+        /// </summary>
+        public void SetTerminKalenderWoche( int Jahr, int Woche )
+        {
+            int Wochen = KalenderWochenImJahr(Jahr);
+            if(Woche < 1 || Woche > Wochen)
+                throw new System.ArgumentOutOfRangeException("Woche", Woche, "Die Woche muss zwischen 1 und " + Wochen + " liegen.");
+            this.Termin = StartDerKalenderWoche(Jahr, Woche);
         }
 
         /// <summary>
